Working out where a referenced assembly lives is tangled up with adding it to the compiler parameters. The search needs a hand-written loop with a flag-like variable and a break, and the compile step repeats the same loop for the built-in and the template's own references. Please separate the lookup from the adding and drop the repetition, so the rules are easier to follow. The resulting references and their order must stay the same.

AddReference does two jobs today. It works out a location for an assembly name, and then it puts that location into parameters.ReferencedAssemblies unless it is there already. The first job is the interesting one, since the summary above it describes a three-step preference: where the assembly is loaded, where it can be loaded, or its file name. Because the method returns nothing, that answer only exists as a local on its way into a collection. Meanwhile the compile step wraps the method in two foreach loops that differ only in the list they walk.

I want one method that answers "where is this assembly" and another that adds a sequence of names. FindReference takes just the name and returns the location, so the existing summary fits it better than it fits a method that also adds. AddReferences walks the names, asks FindReference for each and keeps the Contains check. I could merge the fixed names and the template's references into a single list, but the engine's own assembly is added between them, so a merged list would change the order of the references. Two calls around that line keep the order and still leave only one loop in the file for this purpose.

The search over loaded assemblies becomes Array.Find with the same predicate: not dynamic, and the simple name equal while ignoring case. Array.Find stops at the first match just as the break does, and it needs no new import. One case needs care. If the first match has an empty Location, the present code still breaks and lets the following IsNullOrEmpty check take over, rather than trying another assembly of the same name. Taking Location from the found assembly, or null when there is none, gives exactly that. I leave the later steps alone. I also keep asking the AppDomain once per name instead of sharing a snapshot, because an earlier name may itself cause an assembly to be loaded.

Take "System" when it is loaded from a file: the present loop sets location to that file's path and adds it, and FindReference returns the same path for AddReferences to add. If a template also names "system", the case-insensitive match yields that same path and Contains skips it, before and after. For a name such as "Acme.Widgets" that is neither loaded nor loadable, the last step gives "Acme.Widgets.dll" in both versions, while "Acme.Widgets.dll" stays as it is.

AddReference is private, so renaming it touches no other class. TemplateUtil only constructs the compiler, calls Compile, reads Errors and creates an instance, and none of that changes. A test should compile a template that names one of the built-in assemblies again, in different casing, and still expect no errors. A second template whose reference cannot be found should still reach the compiler under its ".dll" name, which probably shows up in the text of the resulting error.

@@ -88,11 +88,9 @@
 			parameters.GenerateInMemory = GenerateInMemory;
 			parameters.GenerateExecutable = false;
 			parameters.IncludeDebugInformation = m_GenerateDebug;
-			foreach (string reference in new[] { "System", "System.Data", "System.Drawing", "System.Xml" })
-				AddReference(parameters, reference);
+			AddReferences(parameters, new[] { "System", "System.Data", "System.Drawing", "System.Xml" });
 			parameters.ReferencedAssemblies.Add(typeof(TemplateCompiler).Assembly.Location);
-			foreach (string reference in references)
-				AddReference(parameters, reference);
+			AddReferences(parameters, references);
 
 			CompilerResults results;
 			using (CodeDomProvider provider = language.CreateProvider())
@@ -128,17 +126,11 @@
 		/// An assembly named by a template is referenced from where it is loaded, else from where
 		/// it can be loaded, else by its file name.
 		/// </summary>
-		private static void AddReference(CompilerParameters parameters, string name)
+		private static string FindReference(string name)
 		{
-			string location = null;
-			foreach (Assembly loaded in AppDomain.CurrentDomain.GetAssemblies())
-			{
-				if (!loaded.IsDynamic && string.Equals(loaded.GetName().Name, name, StringComparison.OrdinalIgnoreCase))
-				{
-					location = loaded.Location;
-					break;
-				}
-			}
+			Assembly loaded = Array.Find(AppDomain.CurrentDomain.GetAssemblies(),
+				assembly => !assembly.IsDynamic && string.Equals(assembly.GetName().Name, name, StringComparison.OrdinalIgnoreCase));
+			string location = loaded == null ? null : loaded.Location;
 			if (string.IsNullOrEmpty(location))
 			{
 				try
@@ -151,8 +143,20 @@
 			}
 			if (string.IsNullOrEmpty(location))
 				location = name.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? name : name + ".dll";
-			if (!parameters.ReferencedAssemblies.Contains(location))
-				parameters.ReferencedAssemblies.Add(location);
+			return location;
+		}
+
+		/// <summary>
+		/// References the named assemblies in the order given, leaving out those already referenced.
+		/// </summary>
+		private static void AddReferences(CompilerParameters parameters, IEnumerable<string> names)
+		{
+			foreach (string name in names)
+			{
+				string location = FindReference(name);
+				if (!parameters.ReferencedAssemblies.Contains(location))
+					parameters.ReferencedAssemblies.Add(location);
+			}
 		}
 	}
 }
